Posts to the publication web API always give up after the platform's fixed request timeout, and an installation cannot change that. Large publications to a slow receiver may need longer, others a quicker failure. Make the limit configurable per repository, in seconds, with unconfigured repositories behaving as today.

When InvokeApi prepares the request it adds the signature header, sets ContentLength from the body and goes straight on to sending. Nothing there touches the request's Timeout, so HttpWebRequest applies its own default of 100000 milliseconds. That is one number for every installation, whether the body is a handful of scalar samples or a long run of packed grids. A receiver that needs two minutes to store a large body makes the post fail although nothing is broken, and an operator who would rather fail after ten seconds has no way to ask for it.

I put the limit on the repository as a persisted property, TimeoutSeconds, because the repository already is the configured object that holds Address and ApiKey, and the receiver's speed belongs to the installation. A parameter on SendPublication would push the choice onto callers, which today pass only the samples and the output. A larger constant would merely swap one fixed number for another. I leave ReadWriteTimeout alone: it governs individual stream operations, and the need here is the overall wait.

Zero has to mean "not configured", since that is what an int holds when existing configuration has no such value. I treat negative numbers the same way instead of handing them to the request, and I mark the member so that a zero is not emitted by the data contract serializer. With 0, the request keeps 100000 milliseconds before and after. With 300, today's lines still give 100000, while the new ones give 300000. The multiplication runs in long and is capped, so 3000000 seconds becomes 2147483647 milliseconds and does not overflow into a negative number.

I give the property no localized display name, because that would need a resource entry that I cannot assume exists; an editor probably falls back to the property name. It still has to be checked that the configuration persistence handles an int as it does the strings. A test should pin down that a slow local listener makes the post fail at about the configured time with a small value, that it succeeds with a larger one, and that zero and negative values leave the default in force.

@@ -151,6 +151,17 @@
             set;
         }
 
+        /// <summary>
+        /// Time allowed for one post, in seconds. Zero or less, which includes configurations
+        /// without this setting, keeps the default timeout of HttpWebRequest.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public int TimeoutSeconds {
+            get;
+            set;
+        }
+
         public void SendPublication(IList<DataSample<double>> dataSamples, PublicationScalarTimeSeriesOutput output) {
             const string pathDouble = @"api/DataPublication/SetDataSamplesOfDOuble";
 
@@ -234,6 +245,11 @@
             // The header carries the base64 HMAC-SHA256 signature produced by Signature.
             request.Headers.Add("ContentMD5", signature);
             request.ContentLength = content.Length;
+            if (this.TimeoutSeconds > 0) {
+                // Timeout is in milliseconds; the product is computed as long and capped, so a
+                // very large setting cannot overflow.
+                request.Timeout = (int)Math.Min(this.TimeoutSeconds * 1000L, int.MaxValue);
+            }
 
             try
             {
